The max buttons on a priced transfer row ignore money: one click jumps to the largest amount the limits allow, even far beyond the remaining funds. They should stop at what the player can pay for, show that amount, and be unavailable when not even one unit is affordable. Step buttons, dragging and typing may still overspend. This depends on honest numbers, so each button's price must match what its click charges, the funds must follow the amount that really ends up pending, and the context menu reset must refresh funds and labels at once.

The max buttons ask for `sign * int.MaxValue` and leave it to `SetDelta` to cut that down. The cut happens in `ClampDelta`, which looks at the receiver's room and the sender's available units and at nothing else. Money is only booked afterwards, so the result can be a pending trade the player has no way to pay for. For a free transfer that is right. For a priced one, the most useful button in the row gives an answer the player then has to walk back by hand.

Take a price of 100 per unit toward the right, 1250 in remaining funds, nothing pending and room for 40 units. Today a click on the left max button sets `Delta` to 40 and takes 4000 from the funds, leaving them at -2750. What I want is 12 units for 1200, with 50 left over. The button should also read 12x before the click, since a label that promises 40 and moves 12 would only swap one surprise for another.

The cap belongs on the max buttons and not in `ClampDelta`. Step buttons, dragging and typing all go through that clamp too, and putting money there would stop someone from typing or dragging past their funds. Overspending for a moment is legitimate: the player may select goods first and then sell something in another row to pay for them. The trade tab has one of these widgets per resource, so this order of working is quite natural. "Max" is different, because it asks the widget to pick the number, and the widget should pick one that works.

So I introduce `GetMaxStep`, which takes the direction and returns a signed step. It first asks `ClampDelta` for the far end in that direction and subtracts the current `Delta`. If the whole step is affordable it is returned as it is, which covers free transfers and any direction that pays the player. Otherwise it searches for the largest affordable step. Both the click and the label use this one method, so they cannot disagree.

The search halves the interval between a step known to be affordable and one known to be too expensive. That relies on the price not dropping as the step grows, which holds for any sensible trade price, including one with different buying and selling rates on either side of zero. Dividing the funds by a unit price would be shorter, but the widget only has a function from amount to cost, and nothing in it promises a flat rate. In the example the probes are 20, 10, 15, 12 and 13, and the search settles on 12. It runs only when the full step is too expensive, so the usual case costs a single price comparison.

`CanAfford` accepts any step whose cost is zero or negative before it looks at the funds. That matters when the funds are already below zero: selling is then exactly what the player needs to do, and a plain comparison against a negative balance would refuse even a free step. Without a cost function it always says yes, so the crew row, which has no price, is never limited by money.

The comparison needs the true price of a step, and `GetCurrentTradeCost` does not always give it. When `Delta` already points in the direction of the click, it prices `count` units starting from zero. With a flat rate this makes no difference. Suppose instead the first five units cost 10 each and later ones 20, with five already pending: one more is labelled 10, while `SetDelta` charges the difference between six and five, which is 20. Pricing from `Delta` to `Delta + count` gives 20 in both places, and it replaces two mirrored branches with one subtraction.

The funds themselves can also be wrong. `SetDelta` books the cost of whatever `ClampDelta` returns and then replays `Update`, which probably narrows `Delta` once more against `MaxTransferLeft` and `MaxTransferRight`. The two limits can differ whenever a side's used amount differs from its current count. With a maximum of 100 on the left, 80 there now, 90 used and 30 available on the right, `ClampDelta` lets -20 through while the transfer limit is -10. At a refund of 10 per unit the funds grow by 200 when only 100 is due.

Until now that only skewed a colour or a total, but a cap that reads the funds would hand out units the player cannot pay for. I apply the transfer limits inside `ClampDelta`, after the existing bounds. The request in the example becomes -10 before any money is booked, and the refund is 100. As far as `Update` narrows in the way I assume, the final `Delta` is what it is today and only the bookkeeping changes.

There is one more trap in the booking. An owner that gives no funds probably ends up with `int.MaxValue`, meaning no limit. Adding a refund to that wraps around to a large negative number, and the cap would then read unlimited money as debt and switch off a max button. I do the sum in `long` and hold the result at `int.MaxValue`. Ordinary balances come out exactly as before.

The buttons need their state settled separately now. `_UpdateButtons` gives all three buttons of a side the same flag. I take the max button out of it and activate it only when its side is active and its step is not zero. After the 12 units above, 50 remains and one more unit costs 100, so the step is zero and the max button goes inactive, while the two step buttons stay usable for deliberate overspending. The values returned by `_UpdateButtons` still decide whether the row as a whole accepts input.

A zero step would read as "0x", so the label is held at one unit in its direction, which shows the player the price they are short of. I also guard against a step that points the wrong way: if `Delta` already lies beyond what the clamp would give, the subtraction comes out negative for that direction, and `GetMaxStep` turns it into zero.

The reset entry in the context menu assigns `Delta` directly. Neither the funds nor any label follow until the owner next calls `Update`, so right after a reset a max click would work from money that is still reserved for the dropped amount. Going through `SetDelta(InProgress)` returns the money and refreshes the row in the same moment. The public setter stays as it is, because the owning windows assign `Delta` themselves, to `InProgress` among other values.

A test should pin the 1250 example in both directions, then the second state with 50 left, where the max button is inactive and the small one is not. Further cases worth having are negative funds with a refunding direction, a tiered price where label and charge must agree, the 80/90/100 totals with a funds check, a refund with no funds limit given, and a row without a cost function, whose max click must still reach the full limit.

@@ -345,13 +345,11 @@
 					DockMode = dockMode,
 					Width = 50,
 				};
-				// Asks for the largest possible transfer in this side's direction; SetDelta's
-				// clamp reduces it to what is allowed.
+				// Moves as much as the limits and the remaining funds allow in this side's
+				// direction; the label shows the same amount.
 				addMaxBtn.Clicked += delegate
 				{
-					SetDelta(
-						sign * int.MaxValue
-					);
+					AddDelta(GetMaxStep(sign));
 				};
 				addMaxBtn.StateNormalTextRenderer.OversizeMode = OversizeMode.Uniform;
 				addMaxBtn.StateNormalTextRenderer.XmlFormatting = true;
@@ -495,14 +493,14 @@
 			int curRight, int availableRight, int usedRight, int maxRight, bool maxRightLimited,
 			int inProgress = 0, int remainingFunds = int.MaxValue)
 		{
-			// A side's buttons stay active only while the receiving side is below its maximum and
-			// the sending side still has units to give after Delta.
-			bool _UpdateButtons(int total, int max, int available, Button addSmallBtn, Button addBigBtn, Button addMaxBtn)
+			// A side's step buttons stay active only while the receiving side is below its maximum
+			// and the sending side still has units to give after Delta. The max buttons also
+			// depend on the funds and are handled separately below.
+			bool _UpdateButtons(int total, int max, int available, Button addSmallBtn, Button addBigBtn)
 			{
 				var active = total < max && available > 0;
 				addSmallBtn.SelfInputActive = active;
 				addBigBtn.SelfInputActive = active;
-				addMaxBtn.SelfInputActive = active;
 				return active;
 			}
 
@@ -572,10 +570,18 @@
 			// The left buttons move units right, so they check the right side's used amount
 			// against its maximum and the left side's available units, each shifted by Delta.
 			var activeLeft = _UpdateButtons(usedRight + Delta, _maxRight, availableLeft - Delta,
-				_leftAddSmallBtn, _leftAddBigBtn, _leftAddMaxBtn);
+				_leftAddSmallBtn, _leftAddBigBtn);
 
 			var activeRight = _UpdateButtons(usedLeft - Delta, _maxLeft, availableRight + Delta,
-				_rightAddSmallBtn, _rightAddBigBtn, _rightAddMaxBtn);
+				_rightAddSmallBtn, _rightAddBigBtn);
+
+
+			// A max button is also inactive when not even one more unit can be paid for. The step
+			// buttons stay usable then, so the player can still overspend on purpose.
+			var maxStepRight = GetMaxStep(1);
+			var maxStepLeft = GetMaxStep(-1);
+			_leftAddMaxBtn.SelfInputActive = activeLeft && maxStepRight != 0;
+			_rightAddMaxBtn.SelfInputActive = activeRight && maxStepLeft != 0;
 
 
 			// If neither direction can accept more, the count fields, the delta field and the
@@ -617,11 +623,12 @@
 			);
 			SetTransferButtonText(_leftAddSmallBtn, Mathx.Clamp(_incrementSmall * multiplier, rangeButton));
 			SetTransferButtonText(_leftAddBigBtn, Mathx.Clamp(_incrementBig * multiplier, rangeButton));
-			SetTransferButtonText(_leftAddMaxBtn, Mathx.Clamp(int.MaxValue, rangeButton));
+			// A max step of 0 is shown as a single unit, so the label still tells its price.
+			SetTransferButtonText(_leftAddMaxBtn, Mathx.Max(maxStepRight, 1));
 
 			SetTransferButtonText(_rightAddSmallBtn, Mathx.Clamp(-_incrementSmall * multiplier, rangeButton));
 			SetTransferButtonText(_rightAddBigBtn, Mathx.Clamp(-_incrementBig * multiplier, rangeButton));
-			SetTransferButtonText(_rightAddMaxBtn, Mathx.Clamp(int.MinValue, rangeButton));
+			SetTransferButtonText(_rightAddMaxBtn, Mathx.Min(maxStepLeft, -1));
 		}
 
 		/// <summary>
@@ -654,15 +661,19 @@
 		}
 
 		/// <summary>
-		/// First refunds the cost of the old Delta to the cached funds, then charges the cost of
-		/// the new one, so the funds shown always net out a single pending transfer.
+		/// Refunds the cost of the old Delta to the cached funds and charges the cost of the new
+		/// one, so the funds shown always net out a single pending transfer.
 		/// </summary>
 		void SetDelta(int delta)
 		{
-			_remainingFunds += _getTradeCost?.Invoke(Delta) ?? 0;
+			var oldCost = _getTradeCost?.Invoke(Delta) ?? 0;
 			Delta = ClampDelta(delta);
-
-			_remainingFunds -= _getTradeCost?.Invoke(Delta) ?? 0;
+			var newCost = _getTradeCost?.Invoke(Delta) ?? 0;
+
+			// Without a funds limit the cached value is int.MaxValue, and a refund on top of that
+			// must not wrap around to a negative number.
+			var funds = (long)_remainingFunds + oldCost - newCost;
+			_remainingFunds = funds < int.MaxValue ? (int)funds : int.MaxValue;
 
 			// Replays Update with the cached totals so that every label and button reflects the
 			// new Delta.
@@ -675,18 +686,71 @@
 
 		/// <summary>
 		/// Limits the request to the receiver's room above its current count and the sender's
-		/// available units. With maxLeft 100, curLeft 80 and availableRight 30, the lower bound is
-		/// max(-20, -30) = -20.
+		/// available units, and then to the transfer limits that Update applies. With maxLeft 100,
+		/// curLeft 80 and availableRight 30, the lower bound is max(-20, -30) = -20; a usedLeft of
+		/// 90 tightens it to -10.
 		/// </summary>
 		int ClampDelta(int delta)
 		{
 			var increaseMaxLeft = Mathx.Max(_maxLeft - _curLeft, 0);
 			var increaseMaxRight = Mathx.Max(_maxRight - _curRight, 0);
 
-			return Mathx.Clamp(delta,
+			var withinCounts = Mathx.Clamp(delta,
 				Mathx.Max(-increaseMaxLeft, -_availableRight),
 				Mathx.Min(increaseMaxRight, _availableLeft)
 			);
+
+			// Applied here already, so that SetDelta charges for the Delta that really remains.
+			return Mathx.Clamp(withinCounts, -MaxTransferLeft, MaxTransferRight);
+		}
+
+		/// <summary>
+		/// Signed step a max button takes, with sign 1 toward the right side and -1 toward the
+		/// left: all that the limits allow, reduced to what the remaining funds can pay for. It is
+		/// 0 when no step is possible. With a price of 100, funds of 1250 and room for 40 units,
+		/// the step is 12.
+		/// </summary>
+		int GetMaxStep(int sign)
+		{
+			// The size is kept without its sign. It would be negative if Delta were already past
+			// the limit in this direction.
+			var size = Mathx.Max((ClampDelta(sign * int.MaxValue) - Delta) * sign, 0);
+			if (size == 0 || CanAfford(size * sign))
+			{
+				return size * sign;
+			}
+
+			// Binary search for the last affordable size; the cost is expected not to drop as the
+			// step grows.
+			var affordable = 0;
+			var tooExpensive = size;
+			while (tooExpensive - affordable > 1)
+			{
+				var middle = affordable + (tooExpensive - affordable) / 2;
+				if (CanAfford(middle * sign))
+				{
+					affordable = middle;
+				}
+				else
+				{
+					tooExpensive = middle;
+				}
+			}
+			return affordable * sign;
+		}
+
+		/// <summary>
+		/// Whether the remaining funds cover moving count more units. Steps that are free or give
+		/// money back are always affordable, even when the funds are already negative.
+		/// </summary>
+		bool CanAfford(int count)
+		{
+			if (_getTradeCost == null)
+			{
+				return true;
+			}
+			var cost = GetCurrentTradeCost(count);
+			return cost <= 0 || cost <= _remainingFunds;
 		}
 
 		/// <summary>
@@ -756,7 +820,8 @@
 			reset.SelfInputActive = Delta != InProgress;
 			reset.Clicked += delegate
 			{
-				Delta = InProgress;
+				// Goes through SetDelta so that the funds and all labels follow at once.
+				SetDelta(InProgress);
 			};
 
 			// Subscribers can add their own items before the menu is shown.
@@ -808,26 +873,12 @@
 		}
 
 		/// <summary>
-		/// Cost of a click moving count units. When Delta already points the other way, it prices
-		/// the change from Delta to Delta + count. For example, Delta -3 and count 5 give f(2) -
-		/// f(-3); with Delta at or beyond zero in the click's direction, it gives f(count) - f(0).
+		/// Cost of a click moving count units, which is the change from Delta to Delta + count and
+		/// so exactly what SetDelta charges. For example, Delta -3 and count 5 give f(2) - f(-3).
 		/// </summary>
 		int GetCurrentTradeCost(int count)
 		{
-			int cost = 0;
-			if (count > 0)
-			{
-				var cur = Mathx.Max(-Delta, 0);
-				cost -= _getTradeCost(-cur);
-				cost += _getTradeCost(count - cur);
-			}
-			else if (count < 0)
-			{
-				var cur = Mathx.Max(Delta, 0);
-				cost -= _getTradeCost(cur);
-				cost += _getTradeCost(count + cur);
-			}
-			return cost;
+			return _getTradeCost(Delta + count) - _getTradeCost(Delta);
 		}
 
 		/// <summary>
